In the CPP picker, the delete confirmation only speaks of "the selected CPP", and the window opened by Modify is always titled "Common Problem Palette". Neither says which list is about to be deleted or changed, which is easy to get wrong when several lists share a name and differ only by specialty. Both should show the list by the same text the user picked it by, specialty included. Since deleting is destructive, the confirmation should also look like a warning, and pressing Enter straight away should keep the list rather than delete it.

The delete handler asks one fixed question, "Are you sure you want to delete the selected CPP?", under the caption "Delete CPP". The Modify handler opens its FormEdit with the fixed string "Common Problem Palette". Both act on listSelectCPP.ActiveItem.Uid, so the code knows exactly which list is meant, but the user has to remember it or look behind the dialog. That matters because the search handler builds rows whose names can be equal, adding the specialty in parentheses precisely to tell them apart.

Take two rows, "Cardio (Heart)" and "Cardio (Sports)". Today, deleting either one shows the identical question, and modifying either one gives the identical title. With the new lines, the first row gives the question Are you sure you want to delete the CPP "Cardio (Heart)"? and the title "Common Problem Palette - Cardio (Heart)". The second gives the same sentences with "Cardio (Sports)". A row without a specialty, say "Cardio", appears just as "Cardio" in both places.

The text should match the row exactly, so I want to reuse the string the search handler composes rather than assemble it a second time. Reading a name from the ListCpp that Modify loads is the obvious alternative, but that object would probably give me the bare name, and the specialty would need a separate lookup. It could also drift from the row if the row's format ever changes. Keeping the ViewCppLists objects from the last search is another option, but they live in readOnlyContext, which is handed in from outside and probably shared, so a later replacement there could pull them out from under me. Plain strings have no such tie.

So I keep a small dictionary from CppUid to display text, filled in the same loop that creates the items. The items already take l.CppUid as their Uid, which makes ActiveItem.Uid the natural key. The dictionary is cleared right next to listSelectCPP.Items.Clear(), so it never describes rows from an earlier search. I store the text before the item is created and added, so any row that can become active already has its entry. This relies on CppUid being a Guid, as the other Uid values probably are; the compiler settles that.

If the view ever returned two rows with one CppUid, assigning through the indexer keeps the last text instead of throwing, whereas Add would break the whole search. The dialog could then show the other row's specialty, but both rows would still point at the same list. Names containing braces are harmless, because the name is passed to string.Format as an argument and not as part of the format. A list with an empty name and no specialty would show empty quotes, which is no worse than its blank row.

The confirmation itself also needs attention. The present MessageBox.Show call passes only MessageBoxButtons.YesNo, so there is no icon and the first button, Yes, is the default: a quick Enter deletes. I pass MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, which makes No the default. The buttons, the caption and the comparison with DialogResult.No stay as they are, so a No answer still returns before a context is created and a Yes answer carries on into the same block.

Both handlers fetch the text through one short helper, which keeps the lookup rule in a single place. It needs an active item, but both handlers already depend on that for ActiveItem.Uid, and the search handler disables both buttons whenever it rebuilds the rows. One thing still has to be checked: whether FormEdit uses its first argument for anything beyond the caption, such as a key for remembered window settings. If it does, a title that varies per list would have to be kept apart from that key.

A test should search with two lists of equal name and different specialty, then check that the question and the Modify title each carry the chosen row's full text. It should also cover a list without a specialty, repeat the check after a second search with other results, and confirm that accepting the default answer leaves the list in place.

@@ -8,6 +8,7 @@
  * visit's child collections also re-initialize the detail control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,6 +41,11 @@
         /// nothing to restore.
         /// </summary>
         protected int splitterPosPriortoMax = -1;
+        /// <summary>
+        /// Texts of the rows found by the last search, keyed by CppUid. The dialogs for the active
+        /// item use them to name the list exactly as its row does.
+        /// </summary>
+        private readonly Dictionary<Guid, string> cppDisplayNames = new Dictionary<Guid, string>();
 
         public ControlCppSelect()
         {
@@ -230,7 +236,9 @@
                 using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
                     ListCpp listCpp = new ListCppFactory(objectContext).FindObject(listSelectCPP.ActiveItem.Uid);
-                    using (FormEdit form = new FormEdit("Common Problem Palette", new PrmDataObject(listCpp), new ControlAddCPP(ControlCPPFilter.ClinicCenterUid, ControlCPPFilter.ProviderUid, ControlCPPFilter.SpecialtyUid, ControlCPPFilter.CPPType)))
+                    // The title names the list being modified, with its specialty if it has one.
+                    string title = string.Format("Common Problem Palette - {0}", GetActiveCppDisplayName());
+                    using (FormEdit form = new FormEdit(title, new PrmDataObject(listCpp), new ControlAddCPP(ControlCPPFilter.ClinicCenterUid, ControlCPPFilter.ProviderUid, ControlCPPFilter.SpecialtyUid, ControlCPPFilter.CPPType)))
                     {
                         if (form.ShowDialog(Parent) == DialogResult.OK)
                         {
@@ -242,6 +250,16 @@
         }
 
         /// <summary>
+        /// Text of the active item as its row shows it. Requires an active item, like the Modify
+        /// and Delete handlers that call it.
+        /// </summary>
+        private string GetActiveCppDisplayName()
+        {
+            return cppDisplayNames[listSelectCPP.ActiveItem.Uid];
+        }
+
+        /// <summary>
+        /// The confirmation names the list and defaults to No, so pressing Enter keeps the list.
         /// A No answer returns before any context is created. If the list is not found in the new
         /// context, nothing is deleted and the list is not refreshed.
         /// </summary>
@@ -249,7 +267,10 @@
         {
             using (new PrmCursor(this))
             {
-                if (MessageBox.Show("Are you sure you want to delete the selected CPP?", "Delete CPP", MessageBoxButtons.YesNo) == DialogResult.No) return;
+                string message = string.Format("Are you sure you want to delete the CPP \"{0}\"?", GetActiveCppDisplayName());
+                DialogResult answer = MessageBox.Show(message, "Delete CPP", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No) return;
                 using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
                     ListCpp listCpp = new ListCppFactory(objectContext).FindObject(listSelectCPP.ActiveItem.Uid);
@@ -278,6 +299,7 @@
             using (new PrmSelectListBox.SuspendActiveItem(listSelectCPP))
             {
                 listSelectCPP.Items.Clear();
+                cppDisplayNames.Clear();
                 foreach (ViewCppLists l in entityCollection)
                 {
                     string name = l.Name;
@@ -288,6 +310,8 @@
                     {
                         name += " (" + l.SpecialtyName + ")";
                     }
+                    // Kept for the Modify title and the Delete confirmation.
+                    cppDisplayNames[l.CppUid] = name;
                     // The item Uid is the CppUid, so ActiveItem.Uid can be used directly as a
                     // ListCpp key in the handlers.
                     PrmSelectListBoxItem itemListBox = new PrmSelectListBoxItem(l.CppUid, name, false, false, l, false, false);
